The stock list built straight from a table leaves out articles whose quantity is zero or negative, but the CSV route does not. Both the CSV text made from the same table and the XML made from a CSV file carry those articles along, so one inventory gives different contents depending on the route taken. Callers should be able to ask, at either step of the CSV route, for articles without positive stock to be left out. Anyone who does not ask must get exactly the output they get today.

There are two routes from a table of articles to inventory data, and they disagree on what belongs in it. ListStocks skips a row as soon as GlobalHelper.toDecimal(row["EtQt"]) is zero or less. DatatableToCsvString_AT goes through the same columns and writes every row, and CsvToXmlFile_AT turns every data line it parses into a Stock whatever the quantity says. Neither CSV method gives the caller any say in this, so someone who wants the ListStocks rule has to clean the table or the text beforehand.

The difference looks partly deliberate: the comment in ListStocks spells it out, and a plain CSV export of all articles is a reasonable thing to want. So I don't want to change the default. The program already writes the text from DatatableToCsvString_AT to a file and passes that file to CsvToXmlFile_AT with only the two paths and a header, and that has to keep compiling and keep giving the same result. An optional last parameter that is false by default does this for both methods.

I put the option on both methods, not just one. Filtering only while the CSV is written would do nothing for a text file that comes from somewhere else, which CsvToXmlFile_AT also accepts. Filtering only during the XML conversion would leave no way to get a clean CSV to look at or hand over. The two are independent, and asking for both is harmless, because the second pass finds nothing left to drop. I use the same name, ignorarSemStock_, in both places, and the same threshold as ListStocks: zero goes out as well as negative values, and anything above zero stays.

In the conversion, the quantity is currently read inside the Stock initializer. I need it earlier, so I read values[4] into a local, test it, and pass the same local to the en-US formatting. The initializer already evaluates the quantity first, so without the option the parsing order stays the same, and a line too short to hold a quantity still fails at the same access. With the option on, a dropped line never reaches values[5], so a line with zero quantity and no unit is skipped where it would otherwise fail. I find that acceptable, since the line is unwanted anyway, and the comment about six fields should now speak of the lines that are kept.

Take the data line M;A1;Parafuso;A1;-3;UN. Today it becomes a Stock with code A1 and quantity -3, and it still does when the option is left out. With the option on, the local holds -3, the test is true and the loop moves on. The line M;A2;Porca;A2;12;UN gives a Stock with quantity 12 either way. On the table side, a row with EtQt 0 gives a CSV line today and none with the option, while a row with EtQt 12 is written in both cases.

The case that needs care is a file where every line is dropped. The list is created only when a line is about to be added, so it stays null, just as it does for a file with only a header or blank lines, and then no XML is written. I keep that outcome and state it in the parameter documentation and beside the list, because the option makes it easier to run into. For the CSV text the same case simply leaves the column heading line.

One thing still has to be checked: what toDecimal does with text that is not a number. If it falls back to zero, which is probable, a mistyped quantity would be silently dropped with the option on, whereas today it goes through as zero. That is a reason to keep the option off unless asked for. The comment in ListStocks also has to change, since it says the CSV method still writes such rows, which is now true only by default.

Tests should use a table with a positive, a zero and a negative quantity. Without the option, all three appear in the CSV text and in the XML; with it, only the positive one does, whichever of the two methods is asked. A further test should convert a file whose lines are all zero or negative with the option on, and assert that no destination file appears and nothing is thrown.

@@ -74,8 +74,8 @@
 			// culture used by the CSV methods.
 			foreach (DataRow row in datatable_.Rows)
 			{
-				// Rows with zero or negative quantity are left out of the list, while
-				// DatatableToCsvString_AT still writes them.
+				// Rows with zero or negative quantity are always left out of the list, while
+				// DatatableToCsvString_AT writes them unless ignorarSemStock_ is set.
 				if (GlobalHelper.toDecimal(row["EtQt"]) <= 0) continue;
 
 				Stock stock = new Stock()
@@ -101,7 +101,11 @@
 		/// <param name="csvFile_"></param>
 		/// <param name="xmlFileTo_"></param>
 		/// <param name="stockHeader_">cabeçalho (obrigatório no ficheiro), ver GetCabecalho</param>
-		public static void CsvToXmlFile_AT(string csvFile_, string xmlFileTo_, StockHeader stockHeader_)
+		/// <param name="ignorarSemStock_">
+		/// se true, as linhas com quantidade zero ou negativa não passam para o xml;
+		/// se nenhuma linha restar, o ficheiro xml não é criado
+		/// </param>
+		public static void CsvToXmlFile_AT(string csvFile_, string xmlFileTo_, StockHeader stockHeader_, bool ignorarSemStock_ = false)
         {
 
 			if ( string.IsNullOrWhiteSpace(xmlFileTo_)) throw new Exception("O nome do ficheiro de destino é inválido.");
@@ -136,20 +140,26 @@
 					string[] values = lineString.Split(';');
 					if (values == null) continue;
 
-					// Each data line needs at least six fields in order; the quantity is read as a
-					// decimal and formatted again with en-US, and M is the fallback category
-					// passed to toEnum.
+					// The quantity is read as a decimal before the rest of the line, so that lines
+					// with zero or negative quantity can be left out when ignorarSemStock_ is set.
+					var quantidade = GlobalHelper.toDecimal(values[4]);
+					if (ignorarSemStock_ && quantidade <= 0) continue;
+
+					// Each data line that is kept needs at least six fields in order; the quantity
+					// is formatted again with en-US, and M is the fallback category passed to
+					// toEnum.
 					Stock stock = new Stock()
 					{
-						ClosingStockQuantity = GlobalHelper.toString(GlobalHelper.toDecimal(values[4]), new CultureInfo("en-US")),
+						ClosingStockQuantity = GlobalHelper.toString(quantidade, new CultureInfo("en-US")),
 						ProductCategory = GlobalHelper.toEnum(values[0], ProductCategory.M),
 						ProductCode = GlobalHelper.toString(values[1]),
 						ProductDescription = GlobalHelper.toString(values[2]),
 						ProductNumberCode = GlobalHelper.toString(values[3]),
 						UnitOfMeasure = GlobalHelper.toString(values[5]),
 					};
-					// The list is created on the first data line, so it stays null for a file with
-					// only a header or blank lines.
+					// The list is created on the first data line that is kept, so it stays null for
+					// a file with only a header or blank lines, or when ignorarSemStock_ leaves
+					// every line out; no XML file is written then.
 					if (ListaStocks == null) ListaStocks = new List<Stock>();
 					ListaStocks.Add(stock);
 				}
@@ -171,8 +181,11 @@
 		/// Obter string de um datatable em formato .csv para o AT
 		/// </summary>
 		/// <param name="datatable"></param>
-		/// <returns></returns>
-		public static string DatatableToCsvString_AT(DataTable datatable)
+		/// <param name="ignorarSemStock_">
+		/// se true, as linhas com quantidade zero ou negativa não são escritas (como em ListStocks)
+		/// </param>
+		/// <returns></returns>
+		public static string DatatableToCsvString_AT(DataTable datatable, bool ignorarSemStock_ = false)
         {
 
 			StringBuilder sb = new StringBuilder();
@@ -182,8 +195,11 @@
 
 			foreach (DataRow row in datatable.Rows)
 			{
-				// Every row is written, including zero or negative quantities, and the quantity is
-				// formatted with the pt-PT culture.
+				// Rows with zero or negative quantity are written too, unless ignorarSemStock_ is
+				// set; the check is the same one that ListStocks makes.
+				if (ignorarSemStock_ && GlobalHelper.toDecimal(row["EtQt"]) <= 0) continue;
+
+				// The quantity is formatted with the pt-PT culture.
 				string stringVal = GlobalHelper.toString(row["ProductCategory"]);
 				stringVal += ";" + GlobalHelper.toString(row["Artigo"]);
 				stringVal += ";" + GlobalHelper.toString(row["Desig1"]);
